A caller that wants to know when one particular action has finished, such as a win pose before a panel closes, can only set the shared AnimationComplete handler on the model. That handler stays in place for every later action, and the caller has to work out which action it is hearing about and unhook it afterwards. Callers need a way to hand a one-time callback to the call that starts an action, so it runs once when that action ends. Nothing should wait forever when the model has no animator. Existing calls and the shared handler must keep working unchanged.

Right now SetAction stores curAction and backAction, resets isCompleteSent and plays the state from time zero on layer 0. Update reads the base-layer state info. Once normalizedTime reaches 1 and the flag is not yet set, it sets the flag, fires AnimationComplete with the model and its animator, and then returns to backAction if the state is still curAction. So the only completion signal is the property. It is one slot per model, it outlives the action that caused the interest, and it carries no sign of which action ended apart from the animator's state. HeroModel assigns it once to the person it creates, which is fine for a long-lived listener but awkward for a single "do this when the attack ends".

I want SetAction to take an optional third parameter, an Action<PersonModel> that defaults to null, and keep it in a private field next to isCompleteSent. Every present call still compiles and behaves as it does today: SetAction("Idle", false) in CardHeroPanel, SetAction("Idle") in Create, and the SetAction(backAction) in Update. A separate overload or a second event would also work. But the callback belongs to one play of one action, and the call that starts the play is the natural place to hand it over. An event would bring back the subscribe and unsubscribe chore this is meant to remove.

In Update I take the pending callback out of the field and clear the field before any handler runs. Then AnimationComplete fires as before, and after it the taken callback runs. Taking it first matters. If either handler calls SetAction with a new callback, that new callback sits in the field untouched and waits for its own action's end. Clearing it afterwards would wipe it. Keeping AnimationComplete first keeps the order the shared listener sees today. The comment that says "the handler may call SetAction" becomes "either handler". The reason is the same: a SetAction from inside the callback changes curAction, info.IsName(curAction) fails, and the return to backAction is skipped. That is what a caller chaining actions wants.

Take SetAction("Attack", true, cb) as an example. backAction becomes "Run" and the field holds cb. On the first Update where normalizedTime is 1 or more, isCompleteSent turns true, AnimationComplete fires, cb gets the model, and then SetAction("Run") plays Run with no callback. The field stays null until someone passes one. Under the present lines the same call cannot carry cb at all. The caller has to set AnimationComplete, check for Attack inside the handler and clear the property later. SetAction("Idle") behaves exactly as now, because the field is just set to null.

There are a few edge cases. If animator is null, Update returns at once and would never run the callback. So in that case SetAction clears the field and calls onComplete immediately, since there is nothing to wait for. That path was a plain skip before, and with no callback it still does nothing. Calling SetAction again before the first action ends replaces the pending callback, and the old one is dropped. The field comment says so, because the replaced action never reaches its end as far as this model is concerned. Destroying the model also drops a pending callback. Loops get the same treatment as AnimationComplete: a callback passed with "Run" fires when the first pass ends, because the check only looks at normalizedTime and the flag.

I also fix the AnimationComplete summary so it says the property fires before the per-call callback as well as before the return to Run or Idle. The method summary for SetAction gains a line for onComplete and the no-animator case.

No caller has to change. HeroModel keeps its AnimationComplete hookup, and LocalRoleCreater and the card panels never pass a third argument.

A test should pin these down. A callback passed to a one-shot action runs exactly once, after AnimationComplete, and before the return to Run or Idle. A callback that calls SetAction with its own callback sees that second callback run when the second action ends. A second SetAction before the end drops the first callback. With a null animator the callback runs inside SetAction itself.

@@ -39,8 +39,8 @@
     public bool isUpRide = false;
 
     /// <summary>
-    /// Fires once per SetAction, when the current state finishes its first pass and before any
-    /// return to Run or Idle.
+    /// Fires once per SetAction, when the current state finishes its first pass, before the
+    /// callback given to that SetAction and before any return to Run or Idle.
     /// </summary>
     public Action<PersonModel, Animator> AnimationComplete { get; set; }
 
@@ -67,6 +67,11 @@
     string curAction = "Idle";
     string backAction = null;
     bool isCompleteSent = false;
+    /// <summary>
+    /// The callback passed to the last SetAction; cleared once it runs, and dropped when another
+    /// SetAction replaces the action before it ends.
+    /// </summary>
+    Action<PersonModel> actionComplete;
 
     #region create
 
@@ -227,8 +232,10 @@
 
     /// <summary>
     /// isAction: after the action, go back to "Run" (true) or "Idle" (false).
-    /// </summary>
-    public void SetAction(string action, bool isAction = false)
+    /// onComplete: runs once when this action finishes its first pass, right after
+    /// AnimationComplete. Without an animator nothing plays, so it runs at once.
+    /// </summary>
+    public void SetAction(string action, bool isAction = false, Action<PersonModel> onComplete = null)
     {
         curAction = action;
         backAction = null;
@@ -237,8 +244,16 @@
         if (action != "Idle" && action != "Run")
             backAction = isAction ? "Run" : "Idle";
         isCompleteSent = false;
+        actionComplete = onComplete;
         if (animator != null)
+        {
             animator.Play(action, 0, 0f);
+            return;
+        }
+        // Nothing plays without an animator, so the callback can't wait for Update.
+        actionComplete = null;
+        if (onComplete != null)
+            onComplete(this);
     }
 
     void Update()
@@ -251,10 +266,15 @@
         if (info.normalizedTime < 1f || isCompleteSent)
             return;
         isCompleteSent = true;
+        // Taken off before any handler runs, so a SetAction made inside one keeps its own callback.
+        Action<PersonModel> callback = actionComplete;
+        actionComplete = null;
         if (AnimationComplete != null)
             AnimationComplete(this, animator);
-        // The handler may call SetAction. Then curAction no longer matches the state info, and no
-        // return happens.
+        if (callback != null)
+            callback(this);
+        // Either handler may call SetAction. Then curAction no longer matches the state info, and
+        // no return happens.
         if (backAction != null && curAction != backAction && info.IsName(curAction))
             SetAction(backAction);
     }
